The list of available tips contains tips that have nothing to read. A tip counts as available even when the text master has no entry for its ID, or has one whose content is empty. In a release build a waiting screen that shows such a tip probably comes out blank.

Callers that show tips to players should be able to ask for only those available tips that have content, with the same result in debug and release builds. Anyone who does not ask must get the same list as today, in the same order, including the debug message for missing text.

CreateAvailableTipsList builds a model for every tips entry and keeps those whose IsAvailable is true. Nothing in that filter looks at the text. When the text entry is missing, _CreateByEntry puts an empty TipsTextMasterEntry in its place and carries on, so the tip reaches the list as if it were complete. The matching controllers call CreateAvailableTipsList to get their tips, so a tip without text can probably end up in front of a player.

Take three entries: tip 1 is available and has content, tip 2 is available with no text entry, and tip 3 is unavailable with content. Today the list holds tips 1 and 2. In a release build, tip 2 carries whatever a fresh text entry holds, which is presumably nothing. In a debug build it carries a message naming its ID. With the new option on, the list holds tip 1 alone in both builds. With the option off, it still holds tips 1 and 2.

The obvious place for the check is the existing Where clause, testing the model's text next to IsAvailable. That goes wrong in debug builds. By then the stand-in message already sits in the title and content, so a tip with no text looks as if it has some. The filter would drop tip 2 in release and keep it in debug, which is the kind of difference that hides a mistake until late. The question has to be put to the text master itself, before the replacement happens. So _HasText reads the TipsTextMaster entry for the ID and never looks at the finished model.

I do not want to change _CreateByEntry or make CreateById return null for a tip without text. CreateById builds one particular tip on request, and the message for missing text helps whoever maintains the master data. Turning that into null would change results for callers that never asked for it. The leniency stays where it is, and only the list gets stricter, on request. The comments at both spots now say so, because a reader who finds the substitution should also learn why the filter does not rely on its result.

The option is a parameter on CreateAvailableTipsList, requiresText, and it defaults to false. Every call I know of passes no argument, so those calls compile as they are and get the same list. I considered making it a setting on the repository, given at construction. However, some service managers hold a repository as a property, and one object may serve several purposes, so a choice made per call fits better. It also keeps the meaning readable at the point where the list is requested.

To skip an entry I need its ID before the model exists, so the loop in CreateAll has to know about the option. CreateAll is an override and its signature has to stay, so its body moves into a private _CreateList that takes the flag, and CreateAll calls it with false. CreateAvailableTipsList calls the same helper with whatever it was given. The loop still goes through the entries in the master's order and only leaves some out, so order is kept either way. One consequence is that a subclass overriding CreateAll would no longer feed the available list. I know of no such subclass, and the callers construct TipsRepository directly.

What counts as having text needs a decision. A missing entry clearly does not. An entry whose TipsContent is null or empty is just as useless to a reader, so I treat it the same way. A blank title is different: a tip can do without a heading, and dropping it would lose something worth reading. So only the content decides. Content made of nothing but spaces still counts as text, since I would rather not guess at what the data authors meant by it.

The cost is small. With the option on, each kept tip has its text entry looked up twice, once in _HasText and once when the model is built. Passing the entry along would save that, but it would mean a second way of building a model beside CreateById. For a list made when a screen opens, one path is worth more than one lookup. With the option off, the flag is tested first and no extra lookup happens.

A caller that turns the option on can get a shorter list, and an empty one if no available tip has content. An empty list is already possible today when no tip is available, so this is not a new kind of result, but it should be checked before a screen switches over. I leave the matching controllers alone, so their output does not change until someone opts in.

Tests should use the three entries above plus a fourth, available, whose text entry has a title but empty content. Without an argument the list should be 1, 2, 4. With requiresText set to true it should be 1 alone, and the same in a debug build, since that is where a check on the model would fail. A tip with content and a blank title should stay in, and CreateAll should still return every entry.

@@ -1,6 +1,7 @@
 /*
  * Builds TipsModel objects from a tips master entry and the text master entry sharing its ID,
- * reading both through the injected master context, and offers a list limited to available tips.
+ * reading both through the injected master context, and offers a list limited to available tips,
+ * which can be narrowed further to the tips that have content to show.
  */
 using MIDEFEN.Repository;
 using Mana.Dao.MasterData;
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// ID 0 yields null. A missing tips entry goes to MANA_ASSERT, and a missing text entry
-		/// reaches _CreateByEntry as null.
+		/// reaches _CreateByEntry as null, so a tip without text is still built here. Only
+		/// CreateAvailableTipsList can leave such tips out.
 		/// </summary>
 		public override TipsModel CreateById(uint id)
 		{
@@ -49,11 +51,25 @@
 
 		public override List<TipsModel> CreateAll()
 		{
+			return _CreateList(false);
+		}
+
+		/// <summary>
+		/// Builds the models in the order of the tips master. With requiresText, entries that
+		/// have no content in the text master are skipped before a model is created.
+		/// </summary>
+		private List<TipsModel> _CreateList(bool requiresText)
+		{
 			IList<TipsMasterEntry> allEntries = _masterContext.TipsMaster.GetAllEntries();
 			List<TipsModel> list = new List<TipsModel>();
 			for (int i = 0; i < allEntries.Count; i++)
 			{
-				list.Add(CreateById(allEntries[i].ID));
+				uint id = allEntries[i].ID;
+				if (requiresText && !_HasText(id))
+				{
+					continue;
+				}
+				list.Add(CreateById(id));
 			}
 			return list;
 		}
@@ -62,7 +78,8 @@
 		{
 			// An empty text entry replaces a missing one. In debug builds its properties other
 			// than ID and IDAsString get a message naming the tips ID, so title and content are
-			// not blank.
+			// not blank. A model built this way cannot be told from one with real text, which is
+			// why _HasText asks the text master instead of looking at the model.
 			if (textDaoEntry == null)
 			{
 				textDaoEntry = new TipsTextMasterEntry();
@@ -80,11 +97,26 @@
 			}
 			return new TipsModel(daoEntry.ID, daoEntry.IsAvailable, textDaoEntry.TipsTitle, textDaoEntry.TipsContent);
 		}
-		public List<TipsModel> CreateAvailableTipsList()
+
+		/// <summary>
+		/// True if the text master has an entry for the tips ID and its content is not empty.
+		/// A blank title alone does not count as missing text.
+		/// </summary>
+		private bool _HasText(uint id)
 		{
-			// Filters after building, so a model is created for every entry, unavailable ones
-			// included, before IsAvailable drops them.
-			return CreateAll().Where(instance => instance.IsAvailable).ToList();
+			TipsTextMasterEntry textEntry = _masterContext.TipsTextMaster.GetEntry(id);
+			return textEntry != null && !string.IsNullOrEmpty(textEntry.TipsContent);
+		}
+
+		/// <summary>
+		/// Lists the available tips. With requiresText, tips without content in the text master
+		/// are left out, in debug and release builds alike, so the list may be empty.
+		/// </summary>
+		public List<TipsModel> CreateAvailableTipsList(bool requiresText = false)
+		{
+			// IsAvailable filters after building, so a model is created for unavailable entries
+			// too. Only entries skipped by requiresText never get a model.
+			return _CreateList(requiresText).Where(instance => instance.IsAvailable).ToList();
 		}
 	}
 }
